The BombFencing tests only ever win a game from the lower side. A full run has P1 returning every bomb within reach while P2 just serves. Nothing checks that P2's returns from the upper half score as well, or that a P2 win ends the game with the matching judgment. A fault that only affects the upper hitting zone, or the upward-to-downward turn of the bomb, would go unnoticed. There should be a mirrored full-game case in which P2 does all the returning and P1 only serves. Both full-game cases should share one description of how each side plays.

Today the only full-game test drives everything from one inline loop. It runs for at most 60 * 300 frames and stops early once "Result" appears in `Engine.LoadRequests`. Each frame it swings P1 with finger 0 at `Below` when the bomb is within 0.3 of `hittingZoneBelow` and `Flying("BBJ")` is false. Failing that, it swings P2 with finger 1 at `Above` when the bomb rests within 0.01 of `hittingZoneAbove` and `bomb.ani.isPlaying` is false. Otherwise it advances one frame. The roles are wired into the conditions, so the loop can only produce a P1 win. The other two tests cover a missed swing with its cooldown and the computer returning from above. None of them has a human P2 win a game.

I want the same strategy with the roles swappable, not a second copy of the loop with every zone, finger and suffix flipped by hand. A copied loop would let the two cases drift apart. I'll pull the loop into a static helper, `Rally`, that takes the host and a flag saying whether P1 is the returning side. From that flag it picks the returner's finger, its press point, its zone and the suffix that means the bomb is already flying away from it. The server gets the other finger, point and zone. With the flag set to true, the conditions reduce to exactly what the loop checks now. The first test keeps its behaviour and all its assertions: 7 to 0, judgment 1, no errors.

The direction suffixes come from `Flying`'s own comment. "BBJ" reads as the bomb going up towards P2 and "LDB" as it coming down towards P1. So for P1 "flying away" is "BBJ", and for P2 it is "LDB". That matches how the cooldown test already asserts `Flying("LDB")` after P2 hits. The thresholds stay as they are: 0.3 for a return, 0.01 for a serve. Only which zone each threshold applies to changes.

Take a frame where the bomb sits 0.2 from the lower zone and is coming down. With the flag true, the helper swings finger 0 at `Below`, as the loop does now. With the flag false, the returner is P2. Its zone is far away, so the first condition fails. The lower zone is the serve zone, but 0.2 is not below 0.01, so nothing is pressed and the frame just advances. Now take a frame where the bomb rests on `hittingZoneBelow` with no animation and P2 returns. The server condition holds, so P1 serves with finger 0 at `Below`. Before, that frame pressed finger 0 at `Below` through the return condition, because the bomb was within 0.3 of `hittingZoneBelow` and not flying up. The cooldown test already assumes that a P1 press while the bomb rests below sends it up, so that serve is plausible.

The new test mirrors the first. It loads the scene without the computer and calls `Rally` with the flag false. It expects `ScoreP2` of 7 and `ScoreP1` of 0, `GameShell.AssertResult(2, "Bombed", "Times")`, and no engine errors. The 7 follows the first test's expected final score. The judgment 2 for a P2 win, and the same two result labels, are probably how the Result scene reports the other side's victory. That still has to be checked against the scene's result logic when the test first runs.

I read `Logic` afresh inside the loop, as the existing code does, so the helper follows whatever scene instance is live. The zone transforms are therefore looked up each frame, not cached before the loop. The frame bound and the early stop on the Result request stay in the helper, so neither test can spin forever.

Some comments have to move with the code. The inline comments describing the P1/P2 strategy become the helper's summary, worded for either side. The file header currently says the tests check "a full winning run". It should now mention the helper and a full winning run for each side, so the description stays true.

The computer test's loop is left alone. Its upper side is driven by the AI, and it counts returns instead of playing to a result. That is a different shape from a rally in which a human serves. Folding it into `Rally` would blur what each test pins down.

@@ -2,8 +2,9 @@
  * Plays the BombFencing scene frame by frame and decides each frame whether to press a half of the
  * screen, based on where the bomb is and which animation runs. Reach measures the bomb's distance
  * from a hitting zone. Flying tells the bomb's direction from the suffix of any enabled animation
- * state. Swing makes a press that lasts one frame. The tests check a full winning run, a swing out
- * of reach with its cooldown, and the computer returning bombs from above.
+ * state. Swing makes a press that lasts one frame. Rally plays a whole game in which one side returns
+ * and the other only serves. The tests check a full winning run for each side, a swing out of reach
+ * with its cooldown, and the computer returning bombs from above.
  */
 using System.Linq;
 using Host;
@@ -46,24 +47,50 @@
             host.Up(finger);
         }
 
+        /// <summary>
+        /// Runs at most 18000 frames and stops early once the Result scene is requested. The
+        /// returning side swings within 0.3 of its zone unless the bomb is already flying away from
+        /// it; the other side only serves, pressing when the bomb rests on its zone and nothing
+        /// animates, so every point must come from the returning side.
+        /// </summary>
+        static void Rally(GameHost host, bool p1Returns)
+        {
+            Vector3[] points = { Below, Above };
+            int returner = p1Returns ? 0 : 1, server = 1 - returner;
+            string away = p1Returns ? "BBJ" : "LDB";
+            for (int i = 0; i < 60 * 300 && !Engine.LoadRequests.Contains("Result"); i++)
+            {
+                Transform returnZone = p1Returns ? Logic.hittingZoneBelow : Logic.hittingZoneAbove;
+                Transform serveZone = p1Returns ? Logic.hittingZoneAbove : Logic.hittingZoneBelow;
+                if (Reach(returnZone) < 0.3f && !Flying(away)) Swing(host, returner, points[returner]);
+                else if (Reach(serveZone) < 0.01f && !Logic.bomb.ani.isPlaying) Swing(host, server, points[server]);
+                else host.Frames(1);
+            }
+        }
+
         [Fact]
         public void P1ReturningEveryBombInReachWhileP2OnlyServesWinsWithJudgment1()
         {
             Play play = GameShell.Playing("BombFencing");
-            // Runs at most 18000 frames and stops early once the Result scene is requested.
-            for (int i = 0; i < 60 * 300 && !Engine.LoadRequests.Contains("Result"); i++)
-            {
-                // P1 swings within 0.3 of its zone unless the bomb is already going up; P2 only
-                // serves, pressing when the bomb rests on its zone and nothing animates, so every
-                // point must come from P1's returns.
-                if (Reach(Logic.hittingZoneBelow) < 0.3f && !Flying("BBJ")) Swing(play.Host, 0, Below);
-                else if (Reach(Logic.hittingZoneAbove) < 0.01f && !Logic.bomb.ani.isPlaying) Swing(play.Host, 1, Above);
-                else play.Host.Frames(1);
-            }
+            // P1 returns every bomb in reach; P2 only serves.
+            Rally(play.Host, true);
             // Seven points to none is the expected final score of this run.
             Assert.Equal(7, ScoreManager.Instance.ScoreP1);
             Assert.Equal(0, ScoreManager.Instance.ScoreP2);
             GameShell.AssertResult(1, "Bombed", "Times");
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void P2ReturningEveryBombInReachWhileP1OnlyServesWinsWithJudgment2()
+        {
+            Play play = GameShell.Playing("BombFencing");
+            // P2 returns every bomb in reach; P1 only serves.
+            Rally(play.Host, false);
+            // The mirror of P1's run: seven points to none for P2.
+            Assert.Equal(7, ScoreManager.Instance.ScoreP2);
+            Assert.Equal(0, ScoreManager.Instance.ScoreP1);
+            GameShell.AssertResult(2, "Bombed", "Times");
             Assert.Empty(Engine.Errors);
         }
 
